AddConnection silently does nothing when the connection name is already known. Configured names are loaded first, so a program that learns its real connection string only at run time cannot point a configured name at it. Callers should be able to ask explicitly for an existing connection to be replaced. Existing calls to AddConnection must keep their current behaviour, where the first registration under a name wins.

AddConnection builds a ConnectionProvider from its two arguments and stores it only if Connections does not already contain the name. As the comment there says, reading Connections loads the configuration first, so a configured name always beats one passed in later. That is a sensible default, but it leaves no way to say that the new value is the one wanted. The call returns void, so the caller also gets no sign that its string was dropped.

I want the choice to sit with the caller, so I add an overload with a third argument, replaceExisting, and let the two-argument form forward to it with false. Making the existing method overwrite would be shorter, but it would change results for anyone who counts on the configured entry surviving. Asking callers to assign into the Connections dictionary themselves would work too, but then each of them has to construct the ConnectionProvider and repeat the name as both key and constructor argument. Keeping that in one method is tidier.

Suppose the cache already maps "Reports" to a provider holding "Data Source=a.db", and a caller passes "Reports" with "Data Source=b.db". Today ContainsKey returns true, the Add is skipped and "Reports" still holds a.db. Under the new code the two-argument call gives the same result, because replaceExisting is false and the name is present. With true as the third argument the entry is assigned, and "Reports" holds b.db. For a name that is not there yet, say "Archive", both values of the flag store the new connection.

Replacing puts a fresh ConnectionProvider in the dictionary instead of altering the old one. Code that has kept a reference to the earlier object therefore goes on with the earlier string, and so does anything it has already obtained from it. I think that is right for work in progress, but it deserves a sentence in the documentation, along with the fact that the table getters use the default provider and do not follow a replaced connection. The dictionary is modified in place without a lock, as Add does now, so replacement belongs in start-up code and not in the middle of a loop over Connections. A null name still ends in ArgumentNullException, from ContainsKey or from the indexer.

The summary on _connections says AddConnection only extends the cache, so it has to mention replacement as well. A test should pin down three things: a repeated name without the flag keeps the same ConnectionProvider instance, a repeated name with the flag yields a different instance, and an unknown name is stored with either value. The existing test that registers a unique name through the two-argument form should need no change, since that signature stays.

@@ -61,7 +61,8 @@
 		private static object providerLock;
 		/// <summary>
 		/// Maps a connection name to its ConnectionProvider. It is filled from configuration on the
-		/// first read of Connections and extended by AddConnection.
+		/// first read of Connections and extended by AddConnection, which can also replace an
+		/// entry when the caller asks for it.
 		/// </summary>
 		private static volatile Dictionary<string, ConnectionProvider> _connections;
 		#endregion
@@ -343,12 +344,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]	
 		public static void AddConnection(string connectionStringName, string connectionString)
 		{
-			// Reading Connections loads configuration first, so a configured name always takes
-			// precedence over one added here. Adding a name that already exists changes nothing,
-			// and the ConnectionProvider built on this line is then dropped.
-			var connectionProvider = new ConnectionProvider(connectionStringName, connectionString);
-			if (!Connections.ContainsKey(connectionStringName))
-				Connections.Add(connectionStringName, connectionProvider);
+			// Adding a name that already exists changes nothing here, so a configured name takes
+			// precedence over one added through this overload.
+			AddConnection(connectionStringName, connectionString, false);
+		}
+
+		/// <summary>
+		/// Adds a connection string to the connections collection of ConnectionProviders and
+		/// optionally replaces the connection already held under that name.
+		/// </summary>
+		/// <remarks>
+		/// A ConnectionProvider obtained before the replacement keeps its old connection string.
+		/// The table getters use the default provider and are not affected.
+		/// </remarks>
+		/// <param name="connectionStringName">Name of the connection string.</param>
+		/// <param name="connectionString">String used to connect to the database</param>
+		/// <param name="replaceExisting">if set to <c>true</c> an existing connection of that name,
+		/// configured or added, is replaced; otherwise it is kept.</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]	
+		public static void AddConnection(string connectionStringName, string connectionString, bool replaceExisting)
+		{
+			// Reading Connections loads configuration first, so a replacement made here is not
+			// overwritten by a later configuration load.
+			var connections = Connections;
+			if (replaceExisting || !connections.ContainsKey(connectionStringName))
+				connections[connectionStringName] = new ConnectionProvider(connectionStringName, connectionString);
         }
 		#endregion
 
